The ranking counters keep a largest and a total figure for damage and for repair, but nothing ties each pair together, so any code that counts a hit must update both by hand. Let one amount be recorded in a single step, leaving the existing counters directly usable.

RankingData is a plain set of public ints. damageMax and damageTotal describe the same events from two sides, and so do repairMax and repairTotal, yet the class offers no way to count an event as a whole. Whoever records a hit has to add to the total and separately compare against the maximum. Forgetting the comparison produces no error, just a ranking whose figures disagree. The header comment even states that the record defines no behaviour, so the rule lives only in the heads of the callers.

I want the rule next to the fields it governs, so I give RankingData two small methods, addDamage and addRepair. Computing the maximum on demand is not an option, because a sum does not retain its largest part. Turning the fields into properties would risk the stored form, since the class is marked Serializable and Unity's serializer works on fields. Methods leave the fields, their names and their order alone, so saved records should load as before and direct assignments still compile. The counters kill, dead, resuscitation and revival are single numbers with no partner to keep in step, so they need nothing similar.

Take damageMax 40 and damageTotal 100, then a hit of 55. Today a caller that only adds to the total ends with 155 and a maximum still at 40, which is impossible for a sum that includes a 55. With addDamage(55) the result is 155 and 55. A following addDamage(30) gives 185 and leaves the maximum at 55.

An amount equal to the maximum changes only the total, and zero changes nothing. A negative amount lowers the total and, on a counter that starts at zero, never touches the maximum; I do not filter it, because the record has no basis for judging its input. A test should pin down a larger, an equal and a smaller amount for each method, and that recording damage leaves the repair pair alone and the reverse. The header comment becomes false, so it has to mention the helpers. Existing code that updates the counters by hand probably deserves to move over later, but it can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable record of a unit. It covers identity, level and growth values, HP, MP and
  * soul-point value sets, several ability blocks, equipment slots, ranking counters, and lists of
- * resistances, kill counts and image files. It holds data only and defines no behaviour.
+ * resistances, kill counts and image files. Apart from two helpers that record damage and repair
+ * in the ranking counters, it holds data only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 	[System.Serializable]
 	public class RankingData
 	{
+		// Max is the largest single amount, Total is the sum of all amounts.
 		public int			damageMax;
 		public int			repairMax;
 		public int			damageTotal;
@@ -103,6 +105,24 @@
 		public int			dead;
 		public int			resuscitation;
 		public int			revival;
+
+		/// <summary>
+		/// Adds one amount of damage to the total and raises the maximum if it is larger.
+		/// </summary>
+		public void addDamage(int value)
+		{
+			damageTotal += value;
+			if (value > damageMax) damageMax = value;
+		}
+
+		/// <summary>
+		/// Adds one amount of repair to the total and raises the maximum if it is larger.
+		/// </summary>
+		public void addRepair(int value)
+		{
+			repairTotal += value;
+			if (value > repairMax) repairMax = value;
+		}
 	}
 	public List<int>	killCount = new List<int>();
 	public List<string>	imageFile = new List<string>();
